A scale-1 rotated view is pixel-exact only at exactly 90 degrees. At 180 and 270 degrees, including -90 after normalising, it goes through the general floating-point rotation. That path can be off by a pixel: the first row or column reads empty and the size can come out one short. Mirroring or upside-down views then don't line up with the parent, and outlines mapped back through them are shifted. All three right angles should give exact pixel mappings, the same sizes as the parent (swapped where needed) and matching outline transforms, just as 90 degrees does today.

At scale 1 the rotation constructor keeps a reference to the parent and branches on the normalised angle. Exactly 90 sets quarterTurn, and every other angle goes through ComputeRotation. With quarterTurn set, Width and Height swap the parent's sizes. GetColumn returns parent.GetRow(Height - 1 - index), GetRow returns parent.GetColumn(index).Reversed(), and TransformPoint maps (x, y) to parent (Height - 1 - y, x). That is an exact integer permutation of the parent's pixels with no float arithmetic.

Every other angle uses origin and axes from ComputeRotation, and BuildRow walks the parent with them. That is fine for arbitrary angles, but it is the wrong tool for 180 and 270. At 90 the generic formula would give origin (w, 0), xAxis (0, 1) and yAxis (-1, 0). That maps (x, y) to (w - y, x), which is one column past the (w - 1 - y, x) of the exact path. That off-by-one is probably why 90 got its own branch. The same thing happens at the other two right angles, and nothing handles it.

Take a parent of width 100 and height 50 rotated by 180. The angle in radians equals the 3.14159274 constant, so the check radians < 3.14159274F fails and the third branch runs. The float cosine is -1 and the sine is a tiny nonzero value. The origin comes out at about (100, 50), and xAxis is about (-1, 0). View pixel (0, 0) then sits at parent (100, 50), outside an image whose valid columns are 0 to 99 and rows 0 to 49. IsSet reads false, so row 0 of the view is empty and column 0 is too. Every other pixel reads the parent at roughly (100 - x, 50 - y) instead of the mirror (99 - x, 49 - y). The size is -(int)(w * cos + h * sin), and the tiny sine can push the sum just above -100 so it truncates to a width of 99. At 270 the last branch gives origin about (0, h) and axes (0, -1) and (1, 0), which maps (x, y) to (y, h - x) instead of (y, h - 1 - x). Since -90 normalises to 270, a plain left turn has the same flaw.

The fix is to extend the exact path rather than patch the float one. Nudging the origin by half a pixel or rounding the axes in ComputeRotation would also change GrayscaleImage, which calls ComputeRotation for scales other than 1. It would still leave BuildRow stepping through floats per pixel. The quarter-turn branches already show the pattern: read a whole parent row or column, reverse it where an axis is mirrored, and map points with integer offsets.

I replace the bool quarterTurn with an int quarterTurns. It is 1, 2 or 3 for exactly 90, 180 or 270 degrees and 0 for everything else, which still goes through ComputeRotation. The field is private and Duplicate is the only copier, so the rename touches nothing outside the class. The constructor's comparison stays exact: only 90F, 180F and 270F after normalising qualify. Normalisation adds or subtracts 360, and for -90, -180, 450 or 540 that gives exact floats. Zero degrees stays on the generic path as before; with cos 1 and sin 0 it is already exact.

The mappings follow from composing the existing 90-degree rule. For 180, view (x, y) is parent (Wp - 1 - x, Hp - 1 - y), with width and height equal to the parent's. Row y of the view is parent row Hp - 1 - y read backwards, so GetColumn returns parent.GetColumn(Height - 1 - index).Reversed(). The vertical line at x is parent line Wp - 1 - x, also backwards, so GetRow returns parent.GetRow(Width - 1 - index).Reversed(). TransformPoint passes (Width - 1 - x, Height - 1 - y) to the parent.

For 270, view (x, y) is parent (y, Hp - 1 - x), with this width equal to the parent's height and this height equal to the parent's width. Row y of the view is the parent's vertical line at y, indexed by Hp - 1 - x, so GetColumn returns parent.GetRow(index).Reversed(). The vertical line at x is parent row Hp - 1 - x, indexed straight by y, so GetRow returns parent.GetColumn(Width - 1 - index) without reversal. TransformPoint passes (y, Width - 1 - x), since this width is the parent's height.

Check with the same 100 by 50 parent. At 180 under the new lines, Width is 100 and Height is 50. View pixel (0, 0) reads parent (99, 49), and TransformPoint of (0, 0) gives the parent's transform of (99, 49). At 270, Width is 50 and Height is 100. View pixel (0, 0) reads parent (0, 49), and view pixel (49, 99) reads parent (99, 0). Rotating a 90 view by another 90 gives (Wp - 1 - x, Hp - 1 - y), the same as the new 180 mapping, which is a useful consistency check.

Width and Height become a switch on quarterTurns. They return the parent's height and width for 1 and 3, the parent's width and height for 2, and the stored fields otherwise. In the right-angle cases the stored width and height stay 0, so the caches are still empty arrays. The GetColumn and GetRow branches return before any cache indexing, so the constructor's comment about that stays true and only needs to name all three cases. BuildRow and BuildColumn are never reached for these views, and neither are the zero axes the constructor leaves.

IsSet, ToBitmap and SampleBilinear all go through Width, Height and GetColumn, so they pick up the new paths with no change. ContainsPoint and IsWithinBounds use Width and Height and now see the exact sizes. One cost: at 180 and 270, GetColumn returns a freshly reversed BitSet on each call instead of a cached row. GetRow at 90 already works that way, and a ChainMatcher-style caller that holds on to the line it fetched is unaffected. If that ever matters, caching can be added in the empty arrays later.

Duplicate copies the new int instead of the bool. The comments on the class, the field, the constructor, Width, GetColumn, GetRow and TransformPoint all describe the 90-degree special case only, so each needs rewording to cover 180 and 270. HasFastPath's remark that a scale-1 rotated view has no sampler stays true.

Scales other than 1 are not touched. They resample through GrayscaleImage with its own use of ComputeRotation, and making that exact is a separate matter.

A test should build a small asymmetric parent, such as 5 by 3 with a few scattered set bits. For 180, 270 and -90 it should compare IsSet at every view pixel against the closed-form mapping. It should check Width and Height, and check that GetRow(x)[y] agrees with GetColumn(y)[x] everywhere. It should also confirm that rotating by 90 twice or three times gives the same bits and the same TransformPoint corners as rotating by 180 or 270 directly, and that a duplicate of such a view reads the same.

@@ -2,8 +2,9 @@
  * Wraps a binarized image as bit rows and bit columns. An instance is either built from a Bitmap,
  * through a sample source and a sampler chosen by ErrorLevel, or derived from another instance as
  * a rotated view. At scale 1 the view keeps a parent reference and builds rows lazily by stepping
- * through the parent along rotated axes, except at exactly 90 degrees, where it reads the parent's
- * rows and columns directly; other scales resample a rotated grayscale image. GetColumn returns a
+ * through the parent along rotated axes, except at exactly 90, 180 or 270 degrees, where it reads
+ * the parent's rows and columns directly; other scales resample a rotated grayscale image.
+ * GetColumn returns a
  * horizontal row indexed by y and GetRow a vertical line indexed by x. IsSet, ToBitmap,
  * SampleBilinear and BuildRow all read through GetColumn.
  */
@@ -59,10 +60,12 @@
     private FloatVector yAxis;
 
     /// <summary>
-    /// Set for an angle of exactly 90 degrees. Width, Height, GetColumn, GetRow and TransformPoint
-    /// then work from the parent with x and y swapped instead of from the caches.
-    /// </summary>
-    private bool quarterTurn;
+    /// Number of quarter turns for an angle of exactly 90, 180 or 270 degrees, and 0 for every
+    /// other angle. With 1, 2 or 3, Width, Height, GetColumn, GetRow and TransformPoint work from
+    /// the parent's rows and columns instead of from the caches: 1 swaps x and y and mirrors the
+    /// parent's x, 2 mirrors both axes, and 3 swaps x and y and mirrors the parent's y.
+    /// </summary>
+    private int quarterTurns;
 
 
     private DitheredBitmap()
@@ -150,22 +153,31 @@
         if (this.scale == 1)
         {
             this.parent = other;
-            // Only an angle of exactly 90 after normalizing takes the quarter-turn path. Every
-            // other angle, including 0, goes through ComputeRotation; 0 gives a zero origin, unit
-            // axes and the parent's size.
+            // Only an angle of exactly 90, 180 or 270 after normalizing takes the right-angle
+            // path, which maps pixels exactly instead of stepping along float axes. Every other
+            // angle, including 0, goes through ComputeRotation; 0 gives a zero origin, unit axes
+            // and the parent's size.
             if (angle == 90F)
             {
-                this.quarterTurn = true;
+                this.quarterTurns = 1;
+            }
+            else if (angle == 180F)
+            {
+                this.quarterTurns = 2;
+            }
+            else if (angle == 270F)
+            {
+                this.quarterTurns = 3;
             }
             else
             {
-                this.quarterTurn = false;
+                this.quarterTurns = 0;
                 DitheredBitmap.ComputeRotation(other.Width, other.Height, angle, out this.width, out this.height, out this.origin, out this.xAxis, out this.yAxis);
             }
 
             this.mode = ErrorLevel.Rotated;
-            // In the quarter-turn case width and height are still 0, so both caches are empty
-            // arrays, and the quarter-turn branches never index them.
+            // In the right-angle cases width and height are still 0, so both caches are empty
+            // arrays, and the right-angle branches never index them.
             this.rowCache = new BitSet[this.height];
             this.columnCache = new BitSet[this.width];
             return;
@@ -260,7 +272,7 @@
         copy.origin = new FloatPoint(this.origin.X, this.origin.Y);
         copy.xAxis = new FloatVector(this.xAxis.X, this.xAxis.Y);
         copy.yAxis = new FloatVector(this.yAxis.X, this.yAxis.Y);
-        copy.quarterTurn = this.quarterTurn;
+        copy.quarterTurns = this.quarterTurns;
         return copy;
     }
 
@@ -419,18 +431,24 @@
 
 
     /// <summary>
-    /// A quarter turn swaps the parent's dimensions: this width is the parent's height, and Height
-    /// below is the parent's width.
+    /// A turn of 90 or 270 degrees swaps the parent's dimensions: this width is the parent's
+    /// height, and Height below is the parent's width. A turn of 180 degrees keeps the parent's
+    /// width and height.
     /// </summary>
     public int Width
     {
         get
         {
-            if (!this.quarterTurn)
-            {
-                return this.width;
-            }
-            return this.parent.Height;
+            switch (this.quarterTurns)
+            {
+                case 1:
+                case 3:
+                    return this.parent.Height;
+                case 2:
+                    return this.parent.Width;
+                default:
+                    return this.width;
+            }
         }
 
     }
@@ -440,11 +458,16 @@
     {
         get
         {
-            if (!this.quarterTurn)
-            {
-                return this.height;
-            }
-            return this.parent.Width;
+            switch (this.quarterTurns)
+            {
+                case 1:
+                case 3:
+                    return this.parent.Width;
+                case 2:
+                    return this.parent.Height;
+                default:
+                    return this.height;
+            }
         }
 
     }
@@ -495,9 +518,10 @@
 
 
     /// <summary>
-    /// Returns horizontal row index. In a quarter turn, row y of this view is parent column
-    /// Height-1-y, so row 0 reads the parent's last column. Other rotations build each row once
-    /// through BuildRow; every remaining mode asks the sampler for the row.
+    /// Returns horizontal row index. At 90 degrees, row y of this view is parent column
+    /// Height-1-y, so row 0 reads the parent's last column. At 180 degrees it is parent row
+    /// Height-1-y reversed, and at 270 degrees parent column y reversed. Other rotations build
+    /// each row once through BuildRow; every remaining mode asks the sampler for the row.
     /// </summary>
     public BitSet GetColumn(int index)
     {
@@ -506,9 +530,14 @@
             case ErrorLevel.Precomputed:
                 return this.rowCache[index];
             case ErrorLevel.Rotated:
-                if (this.quarterTurn)
+                switch (this.quarterTurns)
                 {
-                    return this.parent.GetRow(this.Height - 1 - index);
+                    case 1:
+                        return this.parent.GetRow(this.Height - 1 - index);
+                    case 2:
+                        return this.parent.GetColumn(this.Height - 1 - index).Reversed();
+                    case 3:
+                        return this.parent.GetRow(index).Reversed();
                 }
                 if (this.rowCache[index] == null)
                 {
@@ -589,14 +618,20 @@
 
 
     /// <summary>
-    /// A quarter turn maps (x, y) to parent (Height-1-y, x). The parent's own TransformPoint then
-    /// applies, so chained views map back to the base image.
+    /// A turn of 90 degrees maps (x, y) to parent (Height-1-y, x), 180 degrees to parent
+    /// (Width-1-x, Height-1-y) and 270 degrees to parent (y, Width-1-x). The parent's own
+    /// TransformPoint then applies, so chained views map back to the base image.
     /// </summary>
     public Point TransformPoint(FloatPoint point)
     {
-        if (this.quarterTurn)
-        {
-            return this.parent.TransformPoint(new FloatPoint(Height - 1F - point.Y, point.X));
+        switch (this.quarterTurns)
+        {
+            case 1:
+                return this.parent.TransformPoint(new FloatPoint(Height - 1F - point.Y, point.X));
+            case 2:
+                return this.parent.TransformPoint(new FloatPoint(Width - 1F - point.X, Height - 1F - point.Y));
+            case 3:
+                return this.parent.TransformPoint(new FloatPoint(point.Y, Width - 1F - point.X));
         }
 
         return (Point)(this.origin + this.xAxis * point.X + this.yAxis * point.Y);
@@ -656,17 +691,24 @@
 
 
     /// <summary>
-    /// Returns the vertical line at x. In a quarter turn it is parent row x, and bit y of this line
-    /// is the parent pixel at column Height-1-y. Other rotations build the line once through
-    /// BuildColumn; the remaining modes use the sampler's cached column.
+    /// Returns the vertical line at x. At 90 degrees it is parent row x, and bit y of this line
+    /// is the parent pixel at column Height-1-y. At 180 degrees it is the parent's vertical line
+    /// at Width-1-x reversed, and at 270 degrees parent row Width-1-x as it stands. Other
+    /// rotations build the line once through BuildColumn; the remaining modes use the sampler's
+    /// cached column.
     /// </summary>
     public BitSet GetRow(int index)
     {
         if (this.mode == ErrorLevel.Rotated)
         {
-            if (this.quarterTurn)
-            {
-                return this.parent.GetColumn(index).Reversed();
+            switch (this.quarterTurns)
+            {
+                case 1:
+                    return this.parent.GetColumn(index).Reversed();
+                case 2:
+                    return this.parent.GetRow(this.Width - 1 - index).Reversed();
+                case 3:
+                    return this.parent.GetColumn(this.Width - 1 - index);
             }
 
             if (this.columnCache[index] == null)
